When the drawn unit's job has no skills, the gacha confirmation window leaves its skill area blank, which looks like a display fault just as the player decides whether to keep the unit. Show the Japanese text "習得スキルなし" there instead. Units with skills should look as they do now.

The window gathers skill names into the skills list and writes them to the SkillDetail label with string.Join, one name per line. Joining an empty list gives an empty string, and the present comment says outright that a job with no skills gives empty text. The player therefore sees a blank area and cannot tell whether the job has no skills or the window failed to fill it in. That matters here, because this is the moment when the draw is accepted or turned down.

I want to branch on skills.Count just before the label is set. With at least one entry, the same join runs on the same list, so the text does not change. With none, the label gets a fixed Japanese notice, held in a private constant called NoSkillText beside the unit field so the wording is easy to find and adjust. I could instead add the notice to skills and let the join handle it, but that list holds skill names, and a sentence posing as a name would mislead whoever next reads or extends it. Testing the joined string for emptiness is also weaker, since a single skill with an empty name would then be reported as no skills at all.

For example, a job with skills named A and B gives "A\nB" under the present lines and under the new ones. A job with an empty skill list gives "" today and will give "習得スキルなし". A single skill A stays as "A", with no trailing line break. The comment about empty text becomes false, so it has to be replaced along with the assignment.

GachaController calls Create with a parent, a depth and the unit, and nothing in that call needs to change. A test should pin the empty, single and two-skill cases by reading the text of SkillDetail after UpdateUI. The notice is short and probably fits the label, but that still has to be checked in the ArenaUnitConfirm prefab.

@@ -11,6 +11,11 @@
 public class UnitGachaConfirmAction : CommonWindowAction
 {
 	MasterUnitModel unit;
+
+	/// <summary>
+	/// 習得スキルがない場合の表示
+	/// </summary>
+	const string NoSkillText = "習得スキルなし";
 
 	/// <summary>
 	/// 呼び出し
@@ -81,8 +86,16 @@
 			skills.Add(skill.name);
 		}
 		UILabel skillDetail = CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>();
-		// Skill names are shown one per line; a job with no skills gives empty text.
-		skillDetail.text = string.Join("\n", skills.ToArray());
+		if (skills.Count > 0)
+		{
+			// Skill names are shown one per line.
+			skillDetail.text = string.Join("\n", skills.ToArray());
+		}
+		else
+		{
+			// A job with no skills says so, since a blank area would look like a display fault.
+			skillDetail.text = NoSkillText;
+		}
 	}
 
 	/// <summary>
